The title menu acts on input from the very first frame it is shown, so a press carried over from the previous screen can pick an entry before the menu has even appeared. After Enter or Back it also keeps reading input. A later Up or Down then moves the highlight while the choice is still pending, which can flip whether a game start is requested, and Back can raise an exit on top of a selection. The menu should ignore input until it has finished opening, and hold still once a decision is made. Callers that clear the exit request, or turn the menu off while it keeps running, must still get a responsive menu.

Today Update does the same three things on every call, whatever the menu has just been through. It lets the base update run, adds the unscaled step to drawTime, and acts on whatever ReadMenuInput returns. Up and Down move selectIndex with wrap-around. Accept sets selectionMade. Back sets menuNeedsExit. Nothing in that switch asks how long the menu has been open or whether a decision is already waiting. TurnOn resets drawTime to zero, and the class carries a lerpTime of 0.5 seconds that nothing in these lines reads. That strongly suggests the menu was meant to have an opening period that the input handling never respected.

The first consequence is on entry. Suppose TurnOn runs and then Update runs one frame later with a step of about 0.0167 seconds, and ReadMenuInput reports ACCEPT because the player pressed the button to get here. The present code sets selectionMade at once. If PickSelectStart left selectIndex at 0, GameStartRequested is already true and the game starts without the menu ever being readable. Under the new lines, drawTime is 0.0167, which is below lerpTime, so the menu is still opening and that ACCEPT is read and thrown away.

The second consequence comes after a decision. Take selectIndex 0 and an ACCEPT, so selectionMade is true and GameStartRequested is true. If the next Update sees DOWN before the caller has reacted, SelectDown moves selectIndex to 1. SelectionMade stays true, but GameStartRequested turns false, so the caller now sees "some other entry was picked" instead of "start the game". A BACK in the same situation sets menuNeedsExit on top of selectionMade, leaving both flags raised at once. Under the new lines the ACCEPT moves the menu into a decided state. The DOWN is read and ignored, and selectIndex stays 0.

I want one explicit notion of where the menu is in its life, rather than a scatter of booleans. A small private enum with three values covers it. OPENING means input is ignored until drawTime reaches lerpTime. ACTIVE means input is acted on. DECIDED means a selection or exit is pending and input is ignored. The flags selectionMade and menuNeedsExit stay exactly as they are, because callers poll them. The state only decides whether Update may change them or selectIndex.

Another option is to guard each case with checks on drawTime and the two flags. That would work, but the condition "not opening and neither flag set" would be repeated, and the transition out of opening would be implicit. It also makes the way back harder to reason about once a flag is cleared from outside. With an explicit state, TurnOn, TurnOff and the MenuNeedsExit setter each state plainly what they do to it.

One detail matters for the ignored input. ReadMenuInput must still be called on every Update, even while opening or decided. It probably tracks previous input state to report presses rather than held buttons. Skipping the call would leave that state stale, and a button held through the opening could then register as a fresh press the moment the menu turns active. So Update reads the input first, then returns early unless the menu accepts input, and only then runs the switch.

The opening check uses drawTime, which already advances by GetStepNoMod. The opening therefore lasts half a second of real time even while the game is paused or slowed. That is the right clock for a title menu, and it keeps the existing comment about unscaled time true. The move from OPENING to ACTIVE happens in a small helper right after drawTime is advanced. The threshold compares with greater-or-equal, so exactly 0.5 seconds counts as open.

TurnOn sets the state to OPENING next to the existing resets of cycleTimer, drawTime and the flags. Every showing of the menu gets the settle period. Reset goes through TurnOn, so it gets it too. The state field's default is the first enum value, OPENING, and drawTime starts at zero. A menu updated straight after construction therefore also waits half a second, which is consistent with the intent.

TurnOff is the case I have to handle carefully. The game code calls TurnOff, and it is not certain it always calls Reset or TurnOn before updating the menu again. If TurnOff left the state DECIDED, a menu that kept running after TurnOff would go deaf. So TurnOff clears both flags, as it does now, and sets the state to ACTIVE. Input goes through at once, exactly as it would today after TurnOff. This does not add an opening delay there, because TurnOff is about stopping, not showing.

The MenuNeedsExit setter needs the same care. The game code writes MenuNeedsExit = false after reacting to an exit request, probably without a TurnOff in every path. If clearing the flag left the menu DECIDED, the player could not use it afterwards. So when the setter receives false while the state is DECIDED and selectionMade is not set, it returns the state to ACTIVE. If a selection is still pending, it stays DECIDED, because that decision has not been released. If the menu is still OPENING, it stays OPENING. When the setter receives true, an exit raised from outside locks the menu the same way Back does. The getter is unchanged.

A few things stay the same on purpose. The wrap at 0 and 4 in SelectUp and SelectDown is untouched, as is the unclamped SelectIndex setter and what GameStartRequested and SelectionMade return for a given pair of flag and index. Draw draws the same titles and list. The existing rule test that pairs a GameStartMenu with 4 keeps holding. The only difference a caller sees is timing: presses in the first half second after TurnOn, and presses after a decision, no longer change anything.

Comments have to follow the behaviour. The file header says Update only raises flags and describes TurnOn and TurnOff. It should now also say that input is ignored while opening and after a decision, and that TurnOff lets input through at once. The TurnOn summary should mention the opening hold. The comment in the switch about the flag staying set remains true, and it now also says that no input is taken until TurnOn or TurnOff.

For tests, the things to pin down are these. An ACCEPT within lerpTime of TurnOn leaves SelectionMade false. An ACCEPT after lerpTime sets it. A DOWN after an ACCEPT at index 0 leaves GameStartRequested true. A BACK after an ACCEPT leaves MenuNeedsExit false. Setting MenuNeedsExit to false after a BACK lets the next UP move the index. After TurnOff, input is honoured on the very next Update. Driving these probably needs a way to feed ReadMenuInput in the test project, and that still has to be checked against how the base class reads input.

Setting the enum and state field beside lerpTime keeps the opening time and the state that uses it together. The helpers sit next to the other small private selection methods. The whole change stays inside this class, with no new imports and no change to any public member's signature.

@@ -1,8 +1,10 @@
 /*
  * A title menu over five entries, indices 0 to 4, that wrap at both ends. LoadContent must run
  * before Draw, because it supplies the font. Update reads one menu input per call and only raises
- * flags, selectionMade and menuNeedsExit, which callers poll. TurnOn clears both flags and picks
- * the start selection, and TurnOff clears them too.
+ * flags, selectionMade and menuNeedsExit, which callers poll. After TurnOn the menu ignores input
+ * until it has been open for lerpTime seconds of unscaled time, and once either flag is raised it
+ * ignores input again until TurnOn or TurnOff. TurnOn clears both flags and picks the start
+ * selection, and TurnOff clears them too and lets input through at once.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -34,6 +36,20 @@
 
         static float lerpTime = 0.5f;
 
+        /// <summary>
+        /// Where the menu is in its life: opening ignores input until lerpTime has passed since
+        /// TurnOn, active takes input, decided holds the picked entry or the exit request still
+        /// until the caller turns the menu on or off again.
+        /// </summary>
+        enum MENU_STATE
+        {
+            OPENING,
+            ACTIVE,
+            DECIDED
+        }
+
+        MENU_STATE menuState;
+
         string[] descStr;
 
         float holdCheatTime;
@@ -47,7 +63,20 @@
 
 		public bool MenuNeedsExit
 		{
-			set { menuNeedsExit = value; }
+			set
+			{
+				menuNeedsExit = value;
+				if (value)
+				{
+					// An exit raised from outside stops the menu just like Back does.
+					menuState = MENU_STATE.DECIDED;
+				}
+				else if (!selectionMade && menuState == MENU_STATE.DECIDED)
+				{
+					// Clearing the exit request hands the menu back to the player.
+					menuState = MENU_STATE.ACTIVE;
+				}
+			}
 			get { return menuNeedsExit; }
 		}
 
@@ -93,6 +122,22 @@
 			return selectIndex;
 		}
 
+		/// <summary>
+		/// True while Update acts on menu input: after the opening time and before a decision.
+		/// </summary>
+		bool AcceptsInput()
+		{
+			return menuState == MENU_STATE.ACTIVE;
+		}
+
+		void UpdateOpening()
+		{
+			if (menuState == MENU_STATE.OPENING && drawTime >= lerpTime)
+			{
+				menuState = MENU_STATE.ACTIVE;
+			}
+		}
+
         public void LoadContent(SpriteFont newFont, ContentManager content, GTGame newGame)
         {
             // The base content loads first, then the font and the tiles for this menu.
@@ -102,7 +147,8 @@
         }
 
         /// <summary>
-        /// Resets the timers and the exit flag before picking the start selection.
+        /// Resets the timers and the exit flag before picking the start selection, and holds
+        /// input back for lerpTime seconds while the menu opens.
         /// </summary>
         public void TurnOn()
         {
@@ -110,6 +156,7 @@
             drawTime = 0f;
             menuNeedsExit = false;
             selectionMade = false;
+            menuState = MENU_STATE.OPENING;
             PickSelectStart();
         }
 
@@ -117,6 +164,8 @@
         {
             menuNeedsExit = false;
             selectionMade = false;
+            // Leaves input open, so a menu that keeps updating after TurnOff still answers at once.
+            menuState = MENU_STATE.ACTIVE;
         }
 
         bool selectionMade;
@@ -144,13 +193,30 @@
             // Uses unscaled time, so the menu animates even while the game is paused or in slow
             // motion.
             drawTime += frameTime.GetStepNoMod();
-            switch (ReadMenuInput())
+            UpdateOpening();
+
+            // The input is read on every call, even when it is thrown away, so presses made while
+            // the menu opens or after a decision are dropped rather than acted on.
+            MENU_INPUT input = ReadMenuInput();
+            if (!AcceptsInput())
+            {
+                return;
+            }
+
+            switch (input)
             {
                 case MENU_INPUT.UP: SelectUp(); break;
                 case MENU_INPUT.DOWN: SelectDown(); break;
-                // The flag stays set until TurnOn or TurnOff clears it.
-                case MENU_INPUT.ACCEPT: selectionMade = true; break;
-                case MENU_INPUT.BACK: menuNeedsExit = true; break;
+                // The flag stays set until TurnOn or TurnOff clears it, and no further input is
+                // taken until then.
+                case MENU_INPUT.ACCEPT:
+                    selectionMade = true;
+                    menuState = MENU_STATE.DECIDED;
+                    break;
+                case MENU_INPUT.BACK:
+                    menuNeedsExit = true;
+                    menuState = MENU_STATE.DECIDED;
+                    break;
             }
         }
 
